Every query method in the branch table helper opens the shared connection by hand, then wraps its work in a try block whose finally closes it again. That is five copies of the same ceremony, and the one in the table-existence check skips the finally entirely, so a failing lookup leaves the connection open. I want opening and closing the connection to read as a single scoped statement, written the same way in every method. Forgetting the close should not be possible, and each method's body should show only its query work. Results and exceptions must stay as they are.

Five data-access methods in this class use the same shape. It takes `lock (connection)`, calls `OpenConnection()`, and opens a `try`. Inside it does the real work with a command or adapter. Then it runs `CloseConnection()` in a `finally`. `GetDataTable`, `SaveTable`, both `ExecuteCommand` overloads and `ExecuteScalar` each spell out those six or seven lines of ceremony. The one line that matters, the pairing of open and close, is split between the top and the bottom of a block. It is easy to misread and easy to get wrong.

`ExistsDataTable` shows how wrong it can go. It calls `OpenConnection()` before the query text is even declared. It runs `command.ExecuteScalar()` inside a `using` for the command and calls `CloseConnection()` afterwards with no `finally`. If `ExecuteScalar` throws there, for example because the server drops the query, the exception skips the close and the shared connection stays `Open`. The next method that calls `OpenConnection()` sees the state is not `Closed` and simply reuses it. So it is not catastrophic, but the connection stays open longer than the class intends. The comment in `GetDataTable` says every call closes the connection before returning.

The cleaner idiom in C# for "acquire, then release no matter what" is a `using` statement over an `IDisposable`. I want a small private nested class whose constructor calls `OpenConnection()` on the helper and whose `Dispose` calls `CloseConnection()`. Every method can then write `using (new OpenConnectionScope(this))` and put its work in the braces that follow. A nested class can call the outer class's private `OpenConnection` and `CloseConnection`, so neither method needs to change or become more visible.

This also keeps the change small. The body of each existing `try { ... }` becomes the body of the `using { ... }` at the same indentation. None of the query code moves or gets reindented. Only the `OpenConnection(); try` pair and the four-line `finally` block go away in each method.

I considered a helper that takes a `Func<T>`, holds the lock, opens, runs the delegate and closes. That would also remove the lock lines. But every body would become a lambda, and every method would need reindenting and rewriting so that it returns from inside the lambda. `SaveTable` would become awkward, because it must run `Update` and then `AcceptChanges` before returning the count. A scope object changes far less and reads as plainly. I leave the `lock (connection)` blocks exactly where they are. The scope handles opening and closing, not locking.

The semantics have to match the current lines exactly. Today `OpenConnection()` is called before `try`, so if opening throws, `CloseConnection()` is not reached. With the scope, `Open` runs in the constructor, and that also happens before the `using` takes ownership. A failed open therefore still skips the close, as now. On the normal path and on an exception inside the body, `Dispose` runs `CloseConnection()`. That method still closes only when the state is `Open`, just as the `finally` did.

Nesting order also stays the same. In `GetDataTable` the adapter's `using` sits inside the scope, so the adapter is disposed first and the connection is closed after it. In `SaveTable` the command builder and the adapter are disposed, `AcceptChanges` runs inside the adapter block, and only then does the connection close. In the `ExecuteCommand` overloads and `ExecuteScalar` the `SqlCommand` is disposed before the close.

For `ExistsDataTable` I move the open down to the query itself. I stack `using (new OpenConnectionScope(this))` directly over the existing `using (var command = connection.CreateCommand())` and drop the trailing `CloseConnection()` call. The cache check at the top and the cache write at the bottom stay outside the scope, just as they stand outside the open and close today. Moving the open below the `const` declaration changes nothing at run time, because the constant has no effect of its own. This method still takes no lock, as before. Adding one here would be a separate decision about thread safety, so I leave it out.

Take an example. With `ExecuteScalar("SELECT COUNT(*) FROM sys_Branch")` on a table of three rows, the current code returns 3 and leaves the connection `Closed`. The new code also returns 3 and leaves it `Closed`. With `ExecuteCommand("UPDATE sys_Branch SET ...")` touching two rows, both versions return 2 after the 600-second timeout is set on the command. That timeout line and its comment do not move.

The only observable difference is in `ExistsDataTable` when the lookup throws. Suppose the server kills the connection while `ExecuteScalar` runs for table name `Item`. Today the exception propagates, nothing is cached for `Item`, and the connection state is left at whatever the failure produced. If that state is `Open`, it stays open. With the scope, the same exception propagates, nothing is cached, and `Dispose` closes the connection if it is `Open`. Callers see the same exception either way, and no successful result changes. Callers such as the id factory and branch info use `ExistsDataTable` only as a boolean check, so they are unaffected.

A test should pin down a few things. After each of the six public query methods returns normally, `connection.State` is `Closed`. After a query that throws inside the body, such as `ExecuteCommand` with invalid SQL or `ExecuteScalar` against a missing table, the state is also `Closed`. `SaveTable` must still return the `Update` row count, and its rows must come back `Unchanged` afterwards. A second `ExistsDataTable` call for the same name must still be answered from the cache without touching the connection.

Beyond the method bodies, the only addition is the nested scope class. I place it next to `OpenConnection` and `CloseConnection`, where it belongs, with a short summary saying what it opens and closes. It needs only `IDisposable` from `System`, which is already imported. No public signature changes, and `DataTableEx` is untouched.

@@ -51,6 +51,26 @@
         }
 
         /// <summary>
+        /// Opens the shared connection when created and closes it again when disposed, so a using
+        /// block keeps the connection open for exactly the statements inside it.
+        /// </summary>
+        private sealed class OpenConnectionScope : IDisposable
+        {
+            readonly BranchTableHelper owner;
+
+            public OpenConnectionScope(BranchTableHelper owner)
+            {
+                this.owner = owner;
+                owner.OpenConnection();
+            }
+
+            public void Dispose()
+            {
+                owner.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// Clears both caches and disposes the connection. Queries that run after this call have no
         /// usable connection.
         /// </summary>
@@ -73,13 +93,12 @@
                 return existTableNameDic[tableName];
             }
 
-            OpenConnection();
-
             const string SQLFormatted                            
                  = "SELECT id FROM sysobjects WHERE id = object_id(@tableName) AND OBJECTPROPERTY(id, N'IsUserTable') = 1";
 
             object result = null;
             
+            using (new OpenConnectionScope(this))
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = SQLFormatted;
@@ -89,8 +108,6 @@
                 command.Parameters.Add("@tableName", SqlDbType.NVarChar).Value = "[" + (tableName ?? string.Empty).Replace("]", "]]") + "]";
                 result = command.ExecuteScalar();
             }
-
-            CloseConnection();
        
             bool rs = !GameDesignerToolsHelper.Helper.IsNullOrDBNull(result);
 
@@ -109,8 +126,7 @@
             {
                 DataTableEx table = new DataTableEx(tableName, currentDatabaseName, sqlString);
 
-                OpenConnection();
-                try
+                using (new OpenConnectionScope(this))
                 {
                     using (SqlDataAdapter dataAdapter = new SqlDataAdapter(sqlString, connection))
                     {
@@ -121,10 +137,6 @@
                         dataAdapter.Fill(table);
                     }
                 }
-                finally
-                {
-                    CloseConnection();
-                }
 
                 return table;
             }
@@ -144,8 +156,7 @@
                 DataTableEx tableEx = table as DataTableEx;
 
                 int affectRowCount = 0;
-                OpenConnection();
-                try
+                using (new OpenConnectionScope(this))
                 {
                     // The adapter is rebuilt from the SELECT stored when the table was loaded, so
                     // the table must be a DataTableEx from GetDataTable and its columns must still
@@ -165,10 +176,6 @@
                         tableEx.AcceptChanges();
                     }
                 }
-                finally
-                {
-                    CloseConnection();
-                }
 
                 return affectRowCount;
             }
@@ -180,8 +187,7 @@
             lock (connection)
             {
                 int affectRowNumber = 0;
-                OpenConnection();
-                try
+                using (new OpenConnectionScope(this))
                 {
                     using (SqlCommand command = connection.CreateCommand())
                     {
@@ -192,10 +198,6 @@
                         affectRowNumber = command.ExecuteNonQuery();
                     }
                 }
-                finally
-                {
-                    CloseConnection();
-                }
                 return affectRowNumber;
             }
         }
@@ -206,8 +208,7 @@
             lock (connection)
             {
                 int affectRowNumber = 0;
-                OpenConnection();
-                try
+                using (new OpenConnectionScope(this))
                 {
                     using (SqlCommand command = connection.CreateCommand())
                     {
@@ -222,10 +223,6 @@
                         affectRowNumber = command.ExecuteNonQuery();
                     }
                 }
-                finally
-                {
-                    CloseConnection();
-                }
                 return affectRowNumber;
             }
         }
@@ -235,18 +232,13 @@
             lock (connection)
             {
                 object result = null;
-                OpenConnection();
-                try
+                using (new OpenConnectionScope(this))
                 {
                     using (SqlCommand command = connection.CreateCommand())
                     {
                         command.CommandText = sqlString;
                         result = command.ExecuteScalar();
                     }
-                }
-                finally
-                {
-                    CloseConnection();
                 }
                 return result;
             }
